A locked object can ask for only one item today, so a safe that needs both a key and a fuse, or a door that opens with either of two keys, can't be set up in the inspector. Let designers name further items on the same object and choose whether the player must hold all of them or just one. Failed touches should lead to the same error response as now. Objects already placed in scenes must behave exactly as they do today, including those whose main item name is empty, which stay inert.

The touch check rests on a single string, checkItemName. TouchEvent asks whether the player's ItemList is null, then whether it contains that one name, and in either failing case it starts CheckItemNullEvent and returns. Nothing in the serialized data can express a second requirement, so the limit sits in the configuration as much as in the condition. A puzzle with two parts, or a lock with two valid keys, has no way to be described on this component.

I want to add to what is there and leave checkItemName alone. Turning it into an array would be tidier on paper, but Unity stores serialized fields by name and type, and a string that becomes an array would most likely lose its value in every scene and prefab that has it filled in. So checkItemName keeps its name, type and default, and a separate array, extraItemNames, holds the further items. An asset saved before the field exists simply has no extras.

The second choice is between all and any. Both cases are ordinary for locked objects, and a single boolean, anyItemIsEnough, covers them. It defaults to false, so a designer who only adds a second name gets the stricter reading, which is what a list of required items suggests. I considered putting several names into the one string with a separator, but that would give a special meaning to a character that an item name may already contain.

The decision itself moves into a private method, HasRequiredItems, which returns false for a null list and otherwise combines the main item with the extras. That lets TouchEvent have one failing branch where it has two identical ones now. The null test has to stay first inside the method, because Contains on a null list would throw where the player currently gets the error response.

Take checkItemName set to "KeyA" and a player who holds only "KeyA". The present condition finds the name and goes on to the action. With no extras, the new method starts from true, has nothing to loop over and returns true, so the action still goes ahead. Add "KeyB" as an extra with the flag off: the result becomes true and false, which is false, and the player gets the error response. With the flag on it is true or false, so the touch succeeds.

The reverse case matters too. If the player holds only "KeyB", the present code fails because it looks for "KeyA" alone. Under the new lines it still fails with the flag off, and passes with the flag on, because the main item is treated as one of the alternatives and has no special standing. With a null ItemList the answer is false whatever the flag says, so both modes end in CheckItemNullEvent just as today.

Empty entries in the array need a rule, since growing an array in the inspector easily leaves one behind. If an empty name were looked up like any other, it would probably never be found, and an object in the all mode could then never be opened. I skip null or empty entries, so they neither block nor unlock anything. Naming the same item twice is harmless but doesn't ask for two copies: the check is about presence and not about quantity, and I leave it that way.

The early return for an empty checkItemName stays ahead of all this. It would be tempting to let extras count on their own when the main name is empty, but that field's comment already states that an empty name means no action and no error message, and some objects may rely on it to stay inert. I keep the rule and extend the comment to say that it holds even when extras are filled in, because that is the one thing a designer could reasonably expect to work differently. The description at the top of the file also speaks of a single item, so it has to mention the further names and the flag.

The error response stays one response per object. It doesn't say which item is missing, so a designer who uses several items should word the text to suit. The behaviour described above CheckItemNullEvent, where every failed touch starts its own coroutine, also stays as it is; it has nothing to do with which items are required. OnDestroy clears the new array, next to the other references it lets go of.

The tests create a "Safe" prop with this component and the e_Lock icon, and since no public member changes, that keeps compiling and gets the same component. Worth pinning down are: main item only with no extras, both items held and one item held in each mode, only the extra held in each mode, an empty entry among the extras, a null item list, and an empty main name with extras filled in, which must give neither the action nor the error response.

@@ -1,6 +1,7 @@
 /*
- * Runs a touch action only when the player holds checkItemName. If the item list is null or lacks
- * the item, a subtitle in the player's sub-language is shown and ItemNullActiveObj appears for
+ * Runs a touch action only when the player holds checkItemName and every item in extraItemNames, or
+ * any one of them when anyItemIsEnough is set. If the item list is null or the check fails, a
+ * subtitle in the player's sub-language is shown and ItemNullActiveObj appears for
  * about three seconds. On success, base.TouchEvent runs and the object's own collider is disabled.
  * Then the listed objects, BaseEvent components and colliders are switched, and each listed
  * animator is enabled and given the "Action" trigger if it declares one.
@@ -19,9 +20,20 @@
 
 	/// <summary>
 	/// When left empty, TouchEvent returns at once, with no action and no error message.
+	/// This holds even when extraItemNames is filled in.
 	/// </summary>
 	[SerializeField]
 	private string checkItemName = string.Empty;
+	/// <summary>
+	/// Further items checked together with checkItemName. Empty entries are ignored.
+	/// </summary>
+	[SerializeField]
+	private string[] extraItemNames = null;
+	/// <summary>
+	/// Off: the player needs checkItemName and all extra items. On: any one of them is enough.
+	/// </summary>
+	[SerializeField]
+	private bool anyItemIsEnough = false;
 	[SerializeField]
 	private GameObject[] activeObjs = null;
 	[SerializeField]
@@ -56,6 +68,8 @@
 	{
 		base.OnDestroy();
 
+		extraItemNames = null;
+
 		activeObjs = null;
 		disableObjs = null;
 
@@ -77,14 +91,8 @@
 			return;
 		}
 
-		// A null list and a missing item take the same path.
-		if (Singleton<UserInfo>.Instance.ItemList == null)
-		{
-			StartCoroutine(CheckItemNullEvent());
-			return;
-		}
-
-		if (!Singleton<UserInfo>.Instance.ItemList.Contains(checkItemName))
+		// A null list and missing items take the same path.
+		if (!HasRequiredItems())
 		{
 			StartCoroutine(CheckItemNullEvent());
 			return;
@@ -198,6 +206,38 @@
 	}
 
 	/// <summary>
+	/// Checks checkItemName together with the filled entries of extraItemNames.
+	/// Example: checkItemName is "KeyA", the extra item is "KeyB" and only "KeyB" is held. The
+	/// result is false, or true when anyItemIsEnough is set.
+	/// </summary>
+	private bool HasRequiredItems()
+	{
+		if (Singleton<UserInfo>.Instance.ItemList == null)
+		{
+			return false;
+		}
+
+		bool hasItems = Singleton<UserInfo>.Instance.ItemList.Contains(checkItemName);
+
+		if (extraItemNames != null && extraItemNames.Length > 0)
+		{
+			for (int i = 0; i < extraItemNames.Length; i++)
+			{
+				// Empty entries neither block nor unlock the action.
+				if (string.IsNullOrEmpty(extraItemNames[i]))
+				{
+					continue;
+				}
+
+				bool hasExtra = Singleton<UserInfo>.Instance.ItemList.Contains(extraItemNames[i]);
+				hasItems = anyItemIsEnough ? (hasItems || hasExtra) : (hasItems && hasExtra);
+			}
+		}
+
+		return hasItems;
+	}
+
+	/// <summary>
 	/// Each failed touch starts a new coroutine. Example: touches at 0 s and 2 s. The first
 	/// coroutine hides ItemNullActiveObj at about 3 s, even though the second one is still counting
 	/// toward 5 s.
